The tutorial's looping highlight lights every candy of the current step at the same moment, so it shows which cells matter but not the order in which to join them. On a long path the player has to guess where to begin. The highlight should travel along the path from its first candy to its last, so that the hint also teaches the direction. A highlight in progress must not outlive its step either: when the tutorial moves on or ends, by completion or by skip, no candy from that step should be left highlighted.

The highlight loop lives in showMatch. It waits three seconds, walks candyList, plays CandyHightLight on every entry that is not null, and starts showMatchStop. There is no yield inside the walk, so all the candies start in the same frame. The list itself already carries more information than that: the third step's cells are described as ten cells in path order. The order is there, and the loop throws it away.

The smallest way to use it is to pause after each candy that is lit. I add a constant, highlightStepDelay, at 0.15 seconds, and yield for that long after each Play call. The alternative of building a separate path effect, or leaning on the hand animation, would duplicate data that candyList already holds. A public setting is not worth it either: the game attaches this component at runtime with a bare AddComponent call, so nobody is in a position to tune it in the inspector.

Take four candies. Today all four light at 3 s, and showMatchStop is started at that same moment. With the pause they light at 3.0, 3.15, 3.3 and 3.45 s, and the handoff happens at 3.6 s. The documented cycle of start at 3 s, stop at 6 s and start again at 9 s therefore becomes first start at 3 s, stop at 6.6 s and next start at 9.6 s. The comment on showMatch has to say so, since it states the old numbers.

With ten candies the last one lights at 4.35 s and the handoff comes at 4.5 s. The first candy then stays lit for 4.5 s in total and the last for 3.15 s, where today each gets 3 s. I accept that unevenness. Switching the candies off one after another would need more bookkeeping, and the part that teaches the path is the order in which they light up, not the order in which they go dark.

Spreading the walk over time brings in two hazards. A candy can be matched and destroyed while the loop is paused, so the null check has to run when its turn comes, not before the pause. Putting the yield after Play, inside the non-null branch, gives exactly that. It also means an empty cell costs no pause, so the highlight does not stumble on a gap, and a list of nothing but nulls goes straight to the handoff as it does now.

The second hazard is the list itself. A step change clears candyList in place, and a foreach suspended across a yield throws if it resumes after the list has been modified. An index loop that reads Count on each pass has no such failure, so I switch to one. It costs nothing in readability, and it makes showMatch safe on its own terms instead of relying on the exact order in which other methods stop and refill things.

Then there is the leftover highlight. finishThisHelp stops showMatch and showMatchStop by name, but stopping a coroutine does not stop an Animation it has started. Suppose the tutorial ends 3.5 s into a cycle of the ten-candy step. Today all ten candies are playing and the coroutine that would stop them has just been cancelled. With the new pacing four are playing, those lit at 3.0, 3.15, 3.3 and 3.45 s, and they would be abandoned in the same way. If the clip loops, which is probable, they keep pulsing during normal play.

So I add a small helper, stopHighlightAnims, which walks candyList and stops the highlight on whatever is still there. finishThisHelp calls it right after the two StopCoroutine calls, so nothing can light up again afterwards. Start2 and Start3 call it just before candyList.Clear(), because once the list is emptied the references to the previous step's candies are gone. Calling it after the refill would stop the wrong candies.

The helper stops only the CandyHightLight clip by name. It can run before the first highlight has ever played, for example when the player skips early, and a plain Stop() would then cut off any unrelated clip a candy happens to be playing. For the same reason it tolerates a candy with no Animation component: an exception there would keep finishThisHelp from clearing the pause flag and resuming the game, which is far worse than a missed highlight.

A test should pin down the order first: shortly after 3 s only the first candy plays the clip, and by 3.5 s all four of a four-candy step do. It should then set one entry to null and check that the next candy lights without an additional pause. Finally, it should call finishThisHelp part way through a pass and advance between steps part way through another, and check in both cases that no surviving candy of the old step still plays CandyHightLight.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step guided tutorial on the board. Each step dims the screen except for a fixed set
- * of grid cells, shows a localized hint box and a skip button, and loops a highlight animation on
- * the candies in those cells. Start builds a sorted canvas root under the gameplay UI and runs
+ * of grid cells, shows a localized hint box and a skip button, and loops a highlight animation that
+ * travels along the candies in those cells, from the first cell of the path to the last. Start
+ * builds a sorted canvas root under the gameplay UI and runs
  * step one. The public methods finish1Start2 and finish2Start3 clear the current step's children
  * and run Start2 or Start3. Both finish3Start4 and the skip button end the tutorial through
  * finishThisHelp, which resumes the game and destroys the root and this component.
@@ -30,6 +31,12 @@
     Camera boardCam;
 
     /// <summary>
+    /// Seconds showMatch waits after lighting one candy before it lights the next one on the path.
+    /// </summary>
+    const float highlightStepDelay = 0.15f;
+
+    /// <summary>
+    /// Candies of the current step in path order, which is also the order they are highlighted in.
     /// Entries can be null when a cell holds no candy, and both highlight loops skip those entries.
     /// </summary>
     List<GameObject> candyList = new List<GameObject>();
@@ -187,6 +194,9 @@
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200f);
 
         List<BlockManager> blockViewlist = new List<BlockManager>();
+        // The previous step's candies are only reachable until the list is cleared, so a highlight
+        // that is still playing on them has to be stopped first.
+        stopHighlightAnims();
         // Cleared before the loop restarts, so showMatch never highlights the previous step's
         // candies.
         candyList.Clear();
@@ -282,6 +292,9 @@
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200f);
 
         List<BlockManager> blockViewlist = new List<BlockManager>();
+        // As in Start2, step two's candies are released from their highlight before the list is
+        // cleared.
+        stopHighlightAnims();
         candyList.Clear();
 
         // Ten cells in path order; blockViewlist below repeats them one for one.
@@ -439,13 +452,35 @@
             LocalizationExtention.setTextWithID(btnTxt, "txt_skip");
     }
     /// <summary>
-    /// Stops both highlight loops by name, resets the tutorial stage to 0, clears the help and
-    /// pause flags, resumes play and restarts hints when a MatchIndicator exists.
+    /// Stops the highlight on every candy still in candyList. Only the CandyHightLight clip is
+    /// stopped, because this can run before any highlight has played and must leave other clips
+    /// alone. A candy without an Animation component is skipped.
+    /// </summary>
+    void stopHighlightAnims()
+    {
+        foreach (GameObject o in candyList)
+        {
+            if (o != null)
+            {
+                Animation anim = o.GetComponent<Animation>();
+                if (anim != null)
+                {
+                    anim.Stop("CandyHightLight");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stops both highlight loops by name and any highlight still playing, resets the tutorial
+    /// stage to 0, clears the help and pause flags, resumes play and restarts hints when a
+    /// MatchIndicator exists.
     /// </summary>
     public void finishThisHelp()
     {
         StopCoroutine("showMatch");
         StopCoroutine("showMatchStop");
+        // Stopping the loops does not stop the animations they have already started.
+        stopHighlightAnims();
         GamePlay.instance.helpMatchBoxCoinStage = 0;
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.isHelpOnScreen = false;
@@ -463,20 +498,26 @@
     }
     #endregion
     /// <summary>
-    /// Waits 3 s, plays CandyHightLight on each non-null candy and hands off to showMatchStop. Each
-    /// such candy needs an Animation component. The cycle is start at 3 s, stop at 6 s and start
-    /// again at 9 s. An empty candyList ends the loop because neither coroutine restarts the other.
+    /// Waits 3 s, plays CandyHightLight on each non-null candy in path order, pausing for
+    /// highlightStepDelay after each one, and hands off to showMatchStop. Each such candy needs an
+    /// Animation component. With four candies the cycle is first start at 3 s, stop at 6.6 s and
+    /// next start at 9.6 s. An empty candyList ends the loop because neither coroutine restarts the
+    /// other.
     /// </summary>
     IEnumerator showMatch()
     {
         yield return new WaitForSeconds(3f);
         if (candyList.Count > 0)
         {
-            foreach (GameObject o in candyList)
+            // Indexed because the loop is suspended between candies, and a foreach would throw if
+            // the shared list were changed in the meantime.
+            for (int i = 0; i < candyList.Count; i++)
             {
-                if (o != null)
+                // Checked when the candy's turn comes, since it may be matched during the pause.
+                if (candyList[i] != null)
                 {
-                    o.GetComponent<Animation>().Play("CandyHightLight");
+                    candyList[i].GetComponent<Animation>().Play("CandyHightLight");
+                    yield return new WaitForSeconds(highlightStepDelay);
                 }
             }
 
